The code that settles how a round ends repeats itself. CatchObject nests the escape roll inside an outer branch and writes the stop, catch-effect and catch steps out separately in each path. The end of the countdown clears the saved tick once in each of its two branches. The two methods that report results to the game repeat the same state check and null check. Run picks the starting time with an if/else that calls the timer twice. These paths should read as one shared sequence each, with no change to when the object laughs, is caught, escapes or is reported.

This controller settles a round in a few ways. A detector hit reaches CatchObject. The countdown coroutine runs out in Timer. The cat objects then report back through NotifyGameThatObjectCatched and NotifyGameThatObjectEscaped. Each of these spots spells out the same small steps more than once, with slight differences in layout. That makes the real differences between the paths hard to see.

CatchObject is the worst case. Today it checks whether the current ball is escapable and the game is outside the tutorial. Inside that branch it rolls Random.Range(0, 1f). A roll of at least 0.5 clears mCurrTimerTick, calls StopAllCoroutines and then ShowCatch. Any lower roll makes currCatchObject laugh. The outer else calls StopAllCoroutines and ShowCatch, then currCatchObject.Catch() straight away. So two of the three outcomes share the same middle. The only differences are whether the saved tick is cleared first and whether Catch is called at once. The inner branch is also indented deeper than the rest of the file.

I want to compute the escapable condition once into a local. Then the laugh case becomes an early return when the ball is escapable and the roll is below 0.5. Everything after that is the catch sequence. The tick is cleared only when the ball was escapable, the stop and ShowCatch calls run every time, and the immediate Catch runs only when it was not. Clearing the tick goes through ReleaseTimer, which does exactly mCurrTimerTick = 0. That gives the reset one name inside the class as well as for outside callers.

Here is why the behaviour is the same. A roll of 0.7 with an escapable ball outside the tutorial clears the tick, stops coroutines and shows the catch, as before, with no immediate Catch. A roll of 0.3 fails the test that the roll is below 0.5 only when inverted, so it takes the early return and laughs, as before. The two tests are exact complements, so a roll of exactly 0.5 still succeeds. With a non-escapable ball, or any ball during the tutorial, the local is false. The && short-circuits, so Random.Range is not called, just as the old else branch never rolled. The steps then run as stop, ShowCatch, Catch in the old order. The non-escapable path still does not clear the saved tick. I keep that as it is, because this is a refactor and not a fix to round resets. The doc comment above CatchObject stays true word for word.

The tail of Timer has two branches, and each one sets mCurrTimerTick to 0. I can move that reset to a single ReleaseTimer() call before the if. The else branch keeps its order of setting VideoChance to true and then calling ReleaseObject with the tick already zero. That order matters, because Escape may report back synchronously and the game could restart a round from there. The VideoChance branch now clears the tick before UIController.GetInstance().ShowAddTimeWindow() instead of just after it. mCurrTimerTick is private, and only Run and RunFromPause read it. The window probably just shows UI and waits for the player, so the order should make no difference. Still, whether that window ever calls back into the controller synchronously has to be checked. StopAllCoroutines stays where it is in that branch.

For example, take Timer(5) with VideoChance false. Today the player sees 4, 3, 2, 1, the loop exits with timeLeft at 1, VideoChance becomes true, the tick becomes 0 and the object escapes. After the change the display and final state are the same. Only the single reset has moved above the branch. With VideoChance true, both versions end with the tick at 0, the add-time window shown and every coroutine stopped.

The two notify methods are the same except for which delegate they fire. Each calls Game.GameController.GetInstance().CheckState() first, then checks the delegate for null, then invokes it. I want one private helper that takes the Action and keeps that exact order. CheckState still runs even when nobody is subscribed, in case it does anything more than return a flag. Passing OnObjectCatched as an argument reads the field at call time, which is what the body reads today. The two named methods stay, because Start subscribes them to the cats' events by name. The doc comment about dropping late results moves onto the helper, since that is where the check now lives.

I thought about folding the two notify methods into one handler that takes a flag. But OnCatched and OnEscaped are parameterless events, so the subscriptions in Start would need lambdas. Those are harder to unsubscribe later and would spread the change into Start for no gain. Thin named wrappers over one helper are the smallest honest shape.

In Run, the if/else on mCurrTimerTick calls StartCoroutine(Timer(...)) in both arms and differs only in the argument. I can move the choice into a small private method that returns the saved tick when it is nonzero and otherwise the current cat's catchTime. I keep the same Where(...).First() lookup, so a missing cat id still throws the same way. Run then starts the timer once. Its doc comment, which says the countdown resumes from mCurrTimerTick when nonzero and otherwise starts from catchTime, stays accurate. The method returns float, and Timer already takes a float, so whatever catchTime is, it converts the same way it does today.

RunFromPause could in principle use the same helper, but it deliberately passes mCurrTimerTick even when it is zero. Switching it over would change what a resume with a cleared tick does. So I leave RunFromPause and RunAfterVideo alone. The same goes for CheckForGoldenBall and its name-based Invoke, which still finds CatchObject because the name does not change.

Nothing public changes. OnObjectCatched and OnObjectEscaped remain public Action fields. The game controller and the tutorial code add handlers to them with +=, and a fortune test calls OnObjectCatched() directly. Both still work. Run, Stop, RunFromPause, RunAfterVideo, ReleaseTimer, ReleaseObject and ShowMiss keep their signatures.

A test should pin down the three CatchObject outcomes with a controlled random source. A roll at or above 0.5 with an escapable ball should give one ShowCatch, no immediate Catch and a cleared tick. A lower roll should give only a laugh with the tick untouched. A non-escapable ball should give ShowCatch plus an immediate Catch. It should also check that, after the countdown runs out with VideoChance false, VideoChance is true, the tick is zero and a following Run starts from the full catchTime. Finally, a result reported while CheckState is false should reach no handler.

@@ -105,12 +105,20 @@
         {
             StopAllCoroutines();
 
-            if (mCurrTimerTick != 0)
-                StartCoroutine(Timer(mCurrTimerTick));
-            else
-                StartCoroutine(Timer(StaticData.CatParams.Where(x => x.id == StaticData.gameInfo.currentCatId).First().catchTime));
-        }
-	}
+            StartCoroutine(Timer(CountdownStart()));
+        }
+	}
+
+    /// <summary>
+    /// The saved tick when a paused or restarted round is being continued, otherwise the full
+    /// catchTime of the current cat.
+    /// </summary>
+    private float CountdownStart()
+    {
+        if (mCurrTimerTick != 0)
+            return mCurrTimerTick;
+        return StaticData.CatParams.Where(x => x.id == StaticData.gameInfo.currentCatId).First().catchTime;
+    }
 
 	/// <summary>
 	/// No coroutines are stopped here; Pause's Stop is expected to have ended the previous
@@ -192,49 +200,44 @@
     /// </summary>
     public void CatchObject()
     {
-        if (StaticData.BallParams[StaticData.gameInfo.currentBall].isEscapeAble && !StaticData.tutorial)
-        {
-                if (Random.Range(0, 1f) >= 0.5f)
-                {
-                    mCurrTimerTick = 0;
-                    StopAllCoroutines();
-                    ShowCatch();
-                }
-                else
-                {
-                    currCatchObject.Laugh();
-                }
-        }
-        else
-        {
-            StopAllCoroutines();
-            ShowCatch();
+        bool escapeAble = StaticData.BallParams[StaticData.gameInfo.currentBall].isEscapeAble && !StaticData.tutorial;
+        if (escapeAble && Random.Range(0, 1f) < 0.5f)
+        {
+            currCatchObject.Laugh();
+            return;
+        }
+
+        if (escapeAble)
+            ReleaseTimer();
+        StopAllCoroutines();
+        ShowCatch();
+        if (!escapeAble)
             currCatchObject.Catch();
-        }
-
     }
 
     public void ReleaseObject()
     {
         catchObject.Escape();
+    }
+
+    private void NotifyGameThatObjectCatched()
+    {
+        NotifyGame(OnObjectCatched);
+    }
+
+    private void NotifyGameThatObjectEscaped()
+    {
+        NotifyGame(OnObjectEscaped);
     }
 
     /// <summary>
     /// Results that arrive after GameController has stopped, such as a late escape after a catch,
     /// are dropped.
     /// </summary>
-    private void NotifyGameThatObjectCatched()
-    {
-        if (Game.GameController.GetInstance().CheckState())
-            if(OnObjectCatched != null)
-                OnObjectCatched();
-    }
-
-    private void NotifyGameThatObjectEscaped()
-    {
-        if (Game.GameController.GetInstance().CheckState())
-            if (OnObjectEscaped != null)
-                OnObjectEscaped();
+    private void NotifyGame(Action handler)
+    {
+        if (Game.GameController.GetInstance().CheckState() && handler != null)
+            handler();
     }
 
     private void MissBall()
@@ -298,16 +301,15 @@
 			Game.GameViewController.GetInstance().UpdatePlayerTimer();
 			yield return mWait;
 		}
+        ReleaseTimer();
         if (StaticData.VideoChance)
         {
 		    UIController.GetInstance().ShowAddTimeWindow();
-            mCurrTimerTick = 0;
             StopAllCoroutines();
         }
         else
         {
             StaticData.VideoChance = true;
-            mCurrTimerTick = 0;
             ReleaseObject();
         }
 	}
